A femtohertz value can be read only as a frequency. At this scale people think in time: how long one cycle lasts, and how many cycles fit in a span. Today callers must rescale by hand or unpick a general dimensional result, and many of these periods are too long for a TimeSpan, which is easy to miss.

Let callers go from a value to its period and back, and between cycle counts and elapsed time, with clear failure when a time cannot be held. Generic conversion to TimeSpan, unsupported today, should give the period. The introductory comment should also stop calling the unit kilohertz.

The type holds one number whose unit is femtohertz, and what surrounds it treats that number purely as a frequency: it parses, converts to other frequency units, takes an absolute value. The natural question about a frequency this small is how long a cycle takes, and no member answers it directly. The nearest thing is the operator that divides a double by the value, which builds a dimensionless DimValue, divides, and leaves the resulting unit to DimValue.

That operator is right for general dimensional work, but it is a poor answer to a simple question. With a Value of 2e15, which is 2 Hz, `1.0 / f` gives back a DimValue whose unit the caller still has to inspect or convert before having a number of seconds. The alternative is to write 1e15 / f.Value at the call site, and a factor of 1e15 copied around by hand is exactly the sort of constant that ends up with a wrong exponent. I want that factor to live once, next to the type that defines the unit.

The second problem belongs to femtohertz itself. A TimeSpan counts 100-nanosecond ticks in a signed 64-bit integer, so it tops out just below 2^63 ticks. A period in ticks is 1e22 divided by the Value, which means anything at or below roughly 1084.2 fHz has a period that no TimeSpan can hold. That covers 1 fHz, the most ordinary value of the type. A helper offering only TimeSpan would fail for much of the range the type exists for, so seconds as a double must be the primary form and TimeSpan the convenience.

So I build everything on two formulas. Elapsed seconds for a number of cycles are cycles times 1e15 over Value, and cycles in a time are Value times seconds over 1e15. The period is the first formula with one cycle. In the other direction a frequency is cycles times 1e15 over seconds, and building one from a period is again the one-cycle case. Multiplying before dividing keeps round inputs exact where they can be.

I considered operators such as value times TimeSpan. The type probably converts implicitly to a bare double, and recent .NET versions define double times TimeSpan, so such an expression may already compile there and yield a scaled TimeSpan. A new operator returning a cycle count would silently change its meaning. Named methods such as `CyclesIn` and `FromPeriod` avoid that, and they also say which quantity comes out.

I also considered get-only properties for the period. I prefer methods because some serializers write out every public readable property, and a derived period has no place in stored data. Methods also make it unsurprising that asking for a TimeSpan can throw. The stored number and its string form stay out of this work entirely.

Zero needs a decision. A frequency of zero never completes a cycle, so `ToPeriodSeconds` returns positive infinity, and I test for zero explicitly because a negative zero would otherwise divide to negative infinity. Zero cycles take zero time even at zero frequency, so that check comes first and avoids a NaN from zero over zero. In the other direction, an infinite period gives a Value of 0, which makes the pair consistent.

Building a frequency from a zero time is different, because there is no meaningful answer. The factories throw ArgumentOutOfRangeException for zero or NaN time, naming the argument the caller actually passed. They share one private helper that takes the parameter name, so the TimeSpan and double forms cannot drift apart. Negative times are accepted: a negative frequency has a negative period, and keeping the sign lets a value go to seconds and back.

For TimeSpan I scale seconds to ticks myself and do not rely on TimeSpan.FromSeconds, since older frameworks round that to whole milliseconds. The bound is a strict comparison of the absolute tick count against 2^63. The largest double below that limit still casts safely to long, while NaN and infinity both fail the comparison, so they need no separate test. The result is rounded to the nearest tick.

There is a limit at the short end too. At very high frequencies the period rounds to no ticks at all, and reporting TimeSpan.Zero as a period would be false; feeding it to `FromPeriod` would then throw. `TryToPeriod` therefore returns false in that case, and `ToPeriod` throws OverflowException whenever the other returns false. `DurationOf` does not apply this rule, because a zero duration is a legitimate answer for zero cycles.

Working it through: with Value 2e15, `ToPeriodSeconds` gives 0.5 and `ToPeriod` gives 5,000,000 ticks, half a second, while `FromPeriod` of half a second gives 2e15 again. With Value 1, the seconds are 1e15, the ticks would be 1e22, `TryToPeriod` returns false, and the caller still has the seconds. With Value 2000, the period is 5e11 seconds or 5e18 ticks, which does fit. None of these results is available from a single call today.

The `ToType` method checks a short list of targets, then registered unit types, and otherwise throws NotSupportedException. A request for TimeSpan presumably falls through to that exception now, as TimeSpan is hardly a registered frequency unit. I add it after the IDimValue check, returning `ToPeriod`, so a period that does not fit surfaces as OverflowException, the usual signal for a conversion out of range. The comment listing the order of checks has to name it. Elsewhere in the library the type is returned through typeof, and that keeps working because its name and shape are unchanged.

The introductory comment says the stored number is always read as kilohertz and repeats that unit for casts, parsing and storage. The summary on `Zero` says femtohertz, and the parsing code passes the femtohertz unit. Once the comment also has to explain periods, a wrong unit there would put a reader out by eighteen orders of magnitude, so I correct it in the same pass. The messages on the new exceptions are plain text in the code; moving them into resources would mean touching another file.

Tests should pin the 2 Hz round trip, the seconds for 1 fHz together with the refused TimeSpan, and values on either side of the tick limit, such as 1000 failing and 2000 succeeding. They should cover zero and negative zero giving positive infinity, zero cycles giving zero, a negative value keeping its sign, and a period too short for one tick being refused. The factories need a check that zero time throws with the right parameter name, and Convert.ChangeType to TimeSpan should agree with `ToPeriod`.

@@ -1,12 +1,17 @@
 /*
- * Wraps a frequency magnitude stored as a double that is always read as kilohertz, the unit fixed
+ * Wraps a frequency magnitude stored as a double that is always read as femtohertz, the unit fixed
  * by Unit, and bridges it to the general DimValue and FrequencyValue types. Equality, ordering,
  * addition, subtraction, hashing and formatting turn the value into a DimValue tagged with
- * kilohertz and delegate to it. Results coming back through the explicit DimValue cast are checked
- * for the frequency dimension and converted into kilohertz before being stored. Parsing, the
+ * femtohertz and delegate to it. Results coming back through the explicit DimValue cast are checked
+ * for the frequency dimension and converted into femtohertz before being stored. Parsing, the
  * string constructor and the private data-contract member follow the same route: DimValue parses,
- * then the result is converted to kilohertz. IConvertible returns values only for double, string
+ * then the result is converted to femtohertz. IConvertible returns values only for double, string
  * and the type conversions in ToType.
+ *
+ * The value can also be read as time: the period of one cycle, the cycles completed in a given time
+ * and the time taken by a number of cycles. These work on plain seconds, because one cycle at
+ * 1 fHz lasts 1e15 seconds, far beyond what a TimeSpan can hold. The TimeSpan forms are a
+ * convenience for results that fit and report the ones that do not.
  */
 #nullable enable
 
@@ -27,6 +32,15 @@
     /// Built through the implicit double conversion, so Zero holds 0 with the femtohertz unit.
     /// </summary>
     public static readonly FrequencyFemtohertzValue Zero = 0;
+    /// <summary>
+    /// Scale between femtohertz and cycles per second, used by all period and cycle calculations.
+    /// </summary>
+    private const double FemtohertzPerHertz = 1e15;
+    /// <summary>
+    /// 2^63, the first tick count too large for a TimeSpan. Periods reach it at about 1084.2 fHz,
+    /// so that frequency and every lower one has no TimeSpan period.
+    /// </summary>
+    private const double TimeSpanTickLimit = 9223372036854775808.0;
     public static implicit operator DimValue(FrequencyFemtohertzValue value) => new DimValue(value.Value, (DimUnitId) value.Unit);
     /// <summary>
     /// Accepts a DimValue in any frequency unit and converts it to femtohertz before wrapping, so
@@ -86,7 +100,8 @@
     public static FrequencyFemtohertzValue operator /(FrequencyFemtohertzValue left, double right) => (FrequencyFemtohertzValue) new DimValue(left.Value / right, (DimUnitId) left.Unit);
     /// <summary>
     /// A number divided by a frequency is formed as a dimensionless DimValue divided by this value,
-    /// leaving the resulting unit to DimValue.
+    /// leaving the resulting unit to DimValue. ToPeriodSeconds and SecondsForCycles give the same
+    /// kind of quotient as a plain number of seconds.
     /// </summary>
     public static DimValue operator /(double left, FrequencyFemtohertzValue right) => new DimValue(left, DimensionlessGeneralUnit.Instance.Id) / (DimValue) right;
     public static DimValue operator /(FrequencyFemtohertzValue left, DimValue right) => (DimValue) left / right;
@@ -130,6 +145,28 @@
     public static FrequencyFemtohertzValue Parse(string s, IFormatProvider? provider, IDimPreferences? preferences = null) => (FrequencyFemtohertzValue) DimValue.Parse(s, FrequencyFemtohertzUnit.Instance.Id, provider, preferences);
 
     /// <summary>
+    /// Returns the frequency whose single cycle lasts the given time, so half a second gives a
+    /// Value of 2e15. A negative period gives a negative frequency. A zero period raises
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static FrequencyFemtohertzValue FromPeriod(TimeSpan period) => FromRatio(1, period.TotalSeconds, nameof(period));
+    /// <summary>
+    /// Same as FromPeriod for periods given in seconds, which may be longer than any TimeSpan. An
+    /// infinite period gives a Value of 0; zero and NaN raise ArgumentOutOfRangeException.
+    /// </summary>
+    public static FrequencyFemtohertzValue FromPeriodSeconds(double seconds) => FromRatio(1, seconds, nameof(seconds));
+    /// <summary>
+    /// Returns the average frequency of a number of cycles, whole or fractional, counted over the
+    /// given time. A zero duration raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static FrequencyFemtohertzValue FromCycles(double cycles, TimeSpan duration) => FromRatio(cycles, duration.TotalSeconds, nameof(duration));
+    /// <summary>
+    /// Same as the overload above with the time given in seconds; zero and NaN seconds raise
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static FrequencyFemtohertzValue FromCycles(double cycles, double seconds) => FromRatio(cycles, seconds, nameof(seconds));
+
+    /// <summary>
     /// Takes the number as femtohertz without any conversion.
     /// </summary>
     public FrequencyFemtohertzValue(double value) => Value = value;
@@ -174,6 +211,27 @@
     }
     
     public FrequencyFemtohertzValue Abs() => new FrequencyFemtohertzValue(Math.Abs(Value));
+    /// <summary>
+    /// Returns how long one cycle lasts, in seconds: 1e15 for 1 fHz. The sign follows Value, and a
+    /// Value of 0 gives positive infinity because the cycle never completes.
+    /// </summary>
+    public double ToPeriodSeconds() => SecondsForCycles(1);
+    /// <summary>
+    /// Returns how long one cycle lasts, rounded to the nearest tick. Raises OverflowException in
+    /// every case where TryToPeriod returns false.
+    /// </summary>
+    public TimeSpan ToPeriod()
+    {
+        if (!TryToPeriod(out TimeSpan period))
+            throw new OverflowException("The period cannot be represented as a TimeSpan. Use ToPeriodSeconds instead.");
+        return period;
+    }
+    /// <summary>
+    /// Gives the period as a TimeSpan when it fits in one. Returns false with a zero period when
+    /// the cycle is too long for a TimeSpan, never completes, or is so short that it rounds to no
+    /// ticks at all.
+    /// </summary>
+    public bool TryToPeriod(out TimeSpan period) => TryGetTimeSpan(ToPeriodSeconds(), out period) && period != TimeSpan.Zero;
     public FrequencyValue ToStandardUnit()
     {
         // The value is copied into an IDimValue local to reach the explicitly implemented DimUnit.
@@ -187,6 +245,38 @@
     /// </summary>
     public FrequencyValue ConvertTo(FrequencyUnit unit) => (FrequencyValue) DimUnitConverter.Convert(this, (DimUnitId) unit);
     /// <summary>
+    /// Returns the number of cycles, usually fractional at this scale, completed in the given time.
+    /// </summary>
+    public double CyclesIn(TimeSpan duration) => CyclesIn(duration.TotalSeconds);
+    /// <summary>
+    /// Same as the overload above with the time given in seconds, so 1 fHz completes one cycle in
+    /// 1e15 seconds.
+    /// </summary>
+    public double CyclesIn(double seconds) => Value * seconds / FemtohertzPerHertz;
+    /// <summary>
+    /// Returns the time in seconds needed for the given number of cycles. No cycles take no time,
+    /// even at a Value of 0; any other number of cycles at a Value of 0 gives positive infinity.
+    /// </summary>
+    public double SecondsForCycles(double cycles)
+    {
+        if (cycles == 0)
+            return 0;
+        // Tested explicitly, because dividing by a negative zero would give negative infinity.
+        if (Value == 0)
+            return double.PositiveInfinity;
+        return cycles * FemtohertzPerHertz / Value;
+    }
+    /// <summary>
+    /// Returns the time needed for the given number of cycles, rounded to the nearest tick. Raises
+    /// OverflowException when that time does not fit in a TimeSpan.
+    /// </summary>
+    public TimeSpan DurationOf(double cycles)
+    {
+        if (!TryGetTimeSpan(SecondsForCycles(cycles), out TimeSpan duration))
+            throw new OverflowException("The duration cannot be represented as a TimeSpan. Use SecondsForCycles instead.");
+        return duration;
+    }
+    /// <summary>
     /// Asks DimUnitConverter whether femtohertz can be converted to the given unit.
     /// </summary>
     public bool CanConvertTo(DimUnitId dimUnitId) => DimUnitConverter.CanConvert((DimUnitId) Unit, dimUnitId);
@@ -195,6 +285,33 @@
     /// Ignores the preferred unit system and returns the value unchanged in femtohertz.
     /// </summary>
     IDimValue IDimValue.AutoSelectUnit(UnitSystem preferredSystem) => this;
+
+    /// <summary>
+    /// Shared by the period and cycle factories. The parameter name is that of the caller's time
+    /// argument, so the exception points at what was actually passed.
+    /// </summary>
+    private static FrequencyFemtohertzValue FromRatio(double cycles, double seconds, string paramName)
+    {
+        if (seconds == 0 || double.IsNaN(seconds))
+            throw new ArgumentOutOfRangeException(paramName, "The time must be a number other than zero.");
+        return new FrequencyFemtohertzValue(cycles * FemtohertzPerHertz / seconds);
+    }
+    /// <summary>
+    /// Converts seconds to a TimeSpan through ticks, keeping the full tick resolution. Returns
+    /// false when the tick count is out of range.
+    /// </summary>
+    private static bool TryGetTimeSpan(double seconds, out TimeSpan result)
+    {
+        var ticks = seconds * TimeSpan.TicksPerSecond;
+        // NaN and both infinities fail this comparison as well.
+        if (Math.Abs(ticks) < TimeSpanTickLimit)
+        {
+            result = new TimeSpan((long) Math.Round(ticks));
+            return true;
+        }
+        result = TimeSpan.Zero;
+        return false;
+    }
 
     #region Standard .NET Interfaces
 
@@ -288,7 +405,7 @@
     object IConvertible.ToType(Type conversionType, IFormatProvider? provider)
     {
         // Checks run in order: FrequencyValue, double, DimValue, IDimValue (answered with a boxed
-        // DimValue), then any registered unit type.
+        // DimValue), TimeSpan (answered with the period), then any registered unit type.
         if (conversionType == typeof(FrequencyValue))
             return (FrequencyValue) this;
         if (conversionType == typeof(double))
@@ -297,6 +414,9 @@
             return (DimValue) this;
         if (conversionType == typeof(IDimValue))
             return (DimValue) this;
+        // A period that does not fit in a TimeSpan raises OverflowException from ToPeriod.
+        if (conversionType == typeof(TimeSpan))
+            return ToPeriod();
         // For a type registered in DimUnitRepository.UnitsByType whose unit is a frequency, the
         // value is converted to that unit. The number is then passed to the type's constructor
         // through Activator.CreateInstance, so the target needs a constructor taking a double.
